Anyone adding their own projection has to supply every angle in radians. Add stores the parameter set exactly as given, and nothing at the call says which unit it expects. Projection definitions are usually written in degrees, and the built-in ones are already prepared from degree values, but that conversion is only reachable inside the library. A degree value passed by mistake is accepted silently and gives a wrong projection. Callers should be able to add a projection with its angles in degrees, with the same conversion the built-in entries get. Existing Add calls and built-in parameter values must not change.

Add takes a name, a code and a parameter set, and hands that set to the ohi constructor as it stands. There is no conversion on that path and no remark about units, so whatever the caller puts into CentralMeridian or Azimuth is what the new entry receives. The neighbouring SetParameters passes every angular argument through DegToRad before storing it. That tells me the parameter set is meant to hold radians, and that Add silently relies on the caller knowing this.

The need comes from that asymmetry. The code that can turn degrees into a correct parameter set sits in an internal static method which wants a ProjectionFillContext by reference and a long positional argument list. An application cannot reach it, and even inside the library it is shaped for the fill steps that the header comment describes. Someone adding a custom projection therefore has to repeat the conversion by hand, for every angular member, and has to work out which members are angular in the first place.

A concrete case shows the trap. Suppose a caller fills a parameter set with CentralMeridian 180, FalseEasting 500000 and Zone 33, and calls Add. Under the present lines the ohi constructor receives 180, 500000 and 33. Read as radians, 180 is more than 28 full turns, so the central meridian is nonsense, yet Add itself raises no objection. With the degree-based method, the constructor receives π (about 3.14159), 500000 and 33, which is what the caller means.

The simplest idea would be to make Add itself convert, but that is wrong. Its current callers presumably pass radians, and the fill steps most likely pass it what SetParameters returns, which is already converted. Converting again would turn a correct π into roughly 0.0548. Add must keep its meaning, so all it gains is a clear statement that angles are in radians and are passed on unconverted.

A boolean argument on Add is the next candidate. I prefer a separately named method, AddInDegrees, because the unit is then readable at the call, whereas a bare true at the end of an argument list says nothing. It takes the same three arguments as Add and returns the same ohi, so moving from one to the other is a change of name only. It is virtual, as Add is, so a derived list can adjust it the same way.

I also consider offering callers the long argument list of SetParameters without the context. That would be awkward: nineteen positional values, nearly all of them double, are easy to put in the wrong order, and most projections need only a handful. The parameter set already has named members, so letting the caller fill those in degrees is both shorter and safer.

The conversion itself should exist once. If AddInDegrees had its own list of angular members while SetParameters kept its inline calls, the two could drift apart, and a custom projection would then differ from a built-in one with identical numbers. So I put the knowledge of which members are angles into one helper, ConvertAnglesToRadians, and let both paths use it. SetParameters then stores its arguments as given and converts the finished set on return.

That restructuring is only safe if the helper never converts something that is already in radians. SetParameters starts from context._pp, so any angular member it failed to overwrite would carry over a value of unknown unit and be scaled. I check this member by member: the central meridian, the latitude of origin, the three parallels, the longitude and latitude of centre, the azimuth, the four point coordinates and the plane rotation make thirteen angles. SetParameters assigns all thirteen before it returns, so each one goes through DegToRad exactly once, as it does today.

For the same reason the numbers should be identical, not merely close. The argument reaches the same DegToRad function, with only a store and a load in between. The members are assigned from double values now, so they are probably plain double members and nothing is rounded on the way. For example, a centralMeridian of 180 gives π under the present lines and π under the new ones, and a scaleFactor of 0.9996 is stored as 0.9996 in both.

The caller's own parameter set must not be altered by AddInDegrees, otherwise adding twice from one variable would convert twice. The existing comment in SetParameters says that the result starts from the context's parameters and is only returned, not written back, even though the members are assigned on w right after the copy. That holds only if the parameter set is a value type. The helper copies its argument in the same manner, so the caller keeps the degree values it passed in.

Locking needs little thought. The conversion works on a local copy and touches nothing in the list, so it can run before the lock is taken. AddInDegrees then delegates to Add, which builds and appends the entry while the lock is held, as its summary states. Going through Add also means that a class overriding Add sees degree-based additions too, and that there is no second locking block to maintain. If the constructor throws, the caller gets the same exception as from Add.

I do not add range checks on the degree values. A longitude of 190 or an azimuth of 400 can be legitimate input that wraps around, and the present conversion in SetParameters makes no judgement about it either. Members that are left unset stay zero, and zero degrees is zero radians, so a sparsely filled set converts cleanly. A scale factor left at zero also stays zero, just as it does through Add. The method changes units and does not supply defaults.

The comments have to follow. The one in SetParameters explains that angular inputs go through DegToRad at that spot, which stops being accurate once the conversion happens on return, so it has to describe the new order while keeping the useful example of 180. The header comment should mention the new entry point, and the summary of Add should state its unit, since a missing statement is half of the problem.

A test should pin down three things. First, AddInDegrees with distinct values in all thirteen angular members should yield the same parameters as converting each by hand and calling Add, while the eastings, northings, zone and scales come through untouched. Second, the caller's variable should still hold degrees afterwards, and a second addition from it should match the first. Third, SetParameters should return exactly the values it returns today for a set of distinct arguments, because a swapped or forgotten member would otherwise quietly shift built-in projections.

@@ -4,6 +4,7 @@
  * refills it through InitProjections, which hands one shared context through a fixed sequence of
  * fill steps. That context holds the list and default parameters. SetParameters derives a
  * parameter set from that context's parameters, converting angles from degrees to radians.
+ * AddInDegrees applies the same conversion to a caller's parameter set and passes it to Add.
  */
 using ohi = Internal.RPM;
 namespace Internal
@@ -21,6 +22,8 @@
         /// The entry is built and appended while the lock is held, and the same instance is
         /// returned to the caller. If construction or Add throws, the finally block still unlocks
         /// the list.
+        /// Angles in the parameters are expected in radians. Use AddInDegrees for a parameter set
+        /// whose angles are in degrees.
         /// </summary>
         public virtual ohi Add(string name, int code, LorlaRel.RENNORIX.DRAROVEL_CSProjParameters parameters)
         {
@@ -29,6 +32,7 @@
             ohi item;
             try
             {
+                // The parameters are passed on exactly as given, without any unit conversion.
                 item = new ohi(name, code, parameters);
                 base.Add(item);
             }
@@ -38,6 +42,24 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds an entry whose angular parameters are given in degrees. They are converted to
+        /// radians in the same way as those of the built-in projections, and the entry is then
+        /// added through Add. False easting and northing, zone, scale factor and the X and Y
+        /// scales are used as given.
+        /// </summary>
+        /// <remarks>
+        /// Do not pass a parameter set that already holds radians, such as a result of
+        /// SetParameters, because its angles would be converted a second time.
+        /// </remarks>
+        public virtual ohi AddInDegrees(string name, int code, LorlaRel.RENNORIX.DRAROVEL_CSProjParameters parameters)
+        {
+            // The conversion works on a copy and touches no list state, so it needs no lock. Add
+            // takes the lock for building and appending the entry.
+            LorlaRel.RENNORIX.DRAROVEL_CSProjParameters converted = ConvertAnglesToRadians(parameters);
+            return Add(name, code, converted);
         }
 
         public override void Init()
@@ -100,6 +122,35 @@
             wpZo(ref context);
         }
 
+        /// <summary>
+        /// Returns a copy of the parameters in which every angle is converted from degrees to
+        /// radians. This is the only place that decides which members are angles; all other
+        /// members are copied unchanged.
+        /// </summary>
+        internal static LorlaRel.RENNORIX.DRAROVEL_CSProjParameters ConvertAnglesToRadians(
+            LorlaRel.RENNORIX.DRAROVEL_CSProjParameters parameters)
+        {
+            LorlaRel.RENNORIX.DRAROVEL_CSProjParameters w = parameters;
+            w.CentralMeridian = LorlaRel.RTL.__Global.DegToRad(w.CentralMeridian);
+            w.LatitudeOfOrigin = LorlaRel.RTL.__Global.DegToRad(w.LatitudeOfOrigin);
+            w.StandardParallel_1 = LorlaRel.RTL.__Global.DegToRad(w.StandardParallel_1);
+            w.StandardParallel_2 = LorlaRel.RTL.__Global.DegToRad(w.StandardParallel_2);
+            w.PseudoStandardParallel_1 = LorlaRel.RTL.__Global.DegToRad(w.PseudoStandardParallel_1);
+            w.LongitudeOfCenter = LorlaRel.RTL.__Global.DegToRad(w.LongitudeOfCenter);
+            w.LatitudeOfCenter = LorlaRel.RTL.__Global.DegToRad(w.LatitudeOfCenter);
+            w.Azimuth = LorlaRel.RTL.__Global.DegToRad(w.Azimuth);
+            w.LongitudeOfPoint_1 = LorlaRel.RTL.__Global.DegToRad(w.LongitudeOfPoint_1);
+            w.LatitudeOfPoint_1 = LorlaRel.RTL.__Global.DegToRad(w.LatitudeOfPoint_1);
+            w.LongitudeOfPoint_2 = LorlaRel.RTL.__Global.DegToRad(w.LongitudeOfPoint_2);
+            w.LatitudeOfPoint_2 = LorlaRel.RTL.__Global.DegToRad(w.LatitudeOfPoint_2);
+            w.XYPlaneRotation = LorlaRel.RTL.__Global.DegToRad(w.XYPlaneRotation);
+            return w;
+        }
+
+        /// <summary>
+        /// Builds a parameter set from angles given in degrees. The returned set holds radians and
+        /// is ready for Add.
+        /// </summary>
         internal static LorlaRel.RENNORIX.DRAROVEL_CSProjParameters SetParameters(
             ref ProjectionFillContext context,
             double centralMeridian,
@@ -125,29 +176,29 @@
             // The result starts from the context's parameters and is only returned, not written
             // back, so callers must use the return value.
             LorlaRel.RENNORIX.DRAROVEL_CSProjParameters w = context._pp;
-            // Angular inputs go through DegToRad, so a central meridian of 180 becomes π (about
-            // 3.14159). False easting and northing, zone, scale factor and the X and Y scales are
-            // stored unchanged.
-            w.CentralMeridian = LorlaRel.RTL.__Global.DegToRad(centralMeridian);
-            w.LatitudeOfOrigin = LorlaRel.RTL.__Global.DegToRad(latitudeOfOrigin);
+            // All inputs are stored as given first, and the angles are converted together on
+            // return, so a central meridian of 180 becomes π (about 3.14159). Every angular member
+            // must be assigned here; one kept from the context would be converted as well.
+            w.CentralMeridian = centralMeridian;
+            w.LatitudeOfOrigin = latitudeOfOrigin;
             w.FalseEasting = falseEasting;
             w.FalseNorthing = falseNorthing;
-            w.StandardParallel_1 = LorlaRel.RTL.__Global.DegToRad(standardParallel1);
-            w.StandardParallel_2 = LorlaRel.RTL.__Global.DegToRad(standardParallel2);
-            w.PseudoStandardParallel_1 = LorlaRel.RTL.__Global.DegToRad(pseudoStandardParallel1);
+            w.StandardParallel_1 = standardParallel1;
+            w.StandardParallel_2 = standardParallel2;
+            w.PseudoStandardParallel_1 = pseudoStandardParallel1;
             w.Zone = zone;
             w.ScaleFactor = scaleFactor;
-            w.LongitudeOfCenter = LorlaRel.RTL.__Global.DegToRad(longitudeOfCenter);
-            w.LatitudeOfCenter = LorlaRel.RTL.__Global.DegToRad(latitudeOfCenter);
-            w.Azimuth = LorlaRel.RTL.__Global.DegToRad(azimuth);
-            w.LongitudeOfPoint_1 = LorlaRel.RTL.__Global.DegToRad(longitudeOfPoint1);
-            w.LatitudeOfPoint_1 = LorlaRel.RTL.__Global.DegToRad(latitudeOfPoint1);
-            w.LongitudeOfPoint_2 = LorlaRel.RTL.__Global.DegToRad(longitudeOfPoint2);
-            w.LatitudeOfPoint_2 = LorlaRel.RTL.__Global.DegToRad(latitudeOfPoint2);
+            w.LongitudeOfCenter = longitudeOfCenter;
+            w.LatitudeOfCenter = latitudeOfCenter;
+            w.Azimuth = azimuth;
+            w.LongitudeOfPoint_1 = longitudeOfPoint1;
+            w.LatitudeOfPoint_1 = latitudeOfPoint1;
+            w.LongitudeOfPoint_2 = longitudeOfPoint2;
+            w.LatitudeOfPoint_2 = latitudeOfPoint2;
             w.XScale = xScale;
             w.YScale = yScale;
-            w.XYPlaneRotation = LorlaRel.RTL.__Global.DegToRad(xyPlaneRotation);
-            return w;
+            w.XYPlaneRotation = xyPlaneRotation;
+            return ConvertAnglesToRadians(w);
         }
     }
 }
